ContourPresent reports an automatic detection input as present as soon as any one of the apex or valve points is set. Auto detection needs all three points. An input with only the apex placed currently counts as a usable contour and is handed on for detection with its valves at the origin.

For the Auto detection type, ContourPresent returns false only when Apex, Valve1 and Valve2 all equal new PointF(0, 0). The surrounding comment states this on purpose: a single non-zero point counts as present. That is the wrong way round for Auto. The Auto branch of ToVentricleDetectionInput builds its input from exactly those three points and nothing else. Any of them left at the origin is an unset landmark, not a real position. So a half-entered input passes the check and reaches detection with missing data. Callers that run DetectContour with a VentricleDetectionInput probably rely on ContourPresent to decide whether detection is worth attempting.

The fix is to flip the condition. Auto is "not present" when any of the three points is undefined, not only when all of them are. I keep the file's convention that the origin means "not set", since the current check and a fresh default PointF both rest on it. I move the test into a small private static helper so the three comparisons read as one idea instead of repeating new PointF(0, 0). Inside it, PointF.IsEmpty from System.Drawing already expresses "both coordinates are zero", so the helper needs no new import. The Manual and Spline checks stay as they are, and the method's final return true is unchanged.

Examples: with DetectionType Auto, Apex (120, 80) and both valves at (0, 0), the present code returns true and the new code returns false. With all three points set, for example Apex (120, 80), Valve1 (40, 10), Valve2 (60, 12), both versions return true. With all three at the origin, both return false. A point with only one zero coordinate, such as (0, 15), still counts as defined, because IsEmpty needs both X and Y to be zero.

The misleading comment above the Auto check is rewritten to describe the new rule. A test should pin each of the three points individually: leaving only Apex, only Valve1 or only Valve2 at the origin must each make ContourPresent return false for Auto. Manual and Spline inputs should keep their current results regardless of the Auto points.

@@ -108,10 +108,10 @@
         /// </returns>
         public bool ContourPresent()
         {
-            // Auto counts as having no contour only when the apex and both valves are all at the
-            // origin. A single non-zero point counts as present.
+            // Auto detection needs the apex and both valves. A point still at the origin counts as
+            // not set, so any single missing point means no contour can be detected.
             if (this.DetectionType == VentricleDetectionType.Auto &&
-                this.Apex == new PointF(0, 0) && this.Valve1 == new PointF(0, 0) && this.Valve2 == new PointF(0, 0))
+                (!IsPointDefined(this.Apex) || !IsPointDefined(this.Valve1) || !IsPointDefined(this.Valve2)))
             {
                 return false;
             }
@@ -130,5 +130,17 @@
             // A type with no check above always counts as present.
             return true;
         }
+
+        /// <summary>
+        /// Determines whether a detection point has been set.
+        /// </summary>
+        /// <param name="point">The point to check.</param>
+        /// <returns>
+        /// <c>true</c> if the point is not at the origin; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsPointDefined(PointF point)
+        {
+            return !point.IsEmpty;
+        }
     }
 }
